When the year dialog finds that the chosen value is already audited or already declared, it raises a prompt whose only answers close the window. A user who simply picked the wrong year has to leave the dialog and start again, and a prompt once raised stays raised even after another year is chosen or confirmed.

Let the user go back from either prompt to the selection with the window still open. Choosing a different year, or confirming again, should also take down the old prompt. The window's markup needs a way to tell whether a prompt is showing.

The dialog holds a chosen value in NowDateTime, and on confirmation CheckSbymHzb looks up report data for it. When the first row says the report is audited or declared, the view model raises SbymYshBool or SbymYsb and keeps the window open. As the header comment says, the flyout commands then close it with false or true. So the window stays open after a hit, but only to be closed by the next click.

That is awkward for the most ordinary mistake, picking the wrong year. The prompt is the moment the user learns of it, and the view model offers no way to answer "let me choose another one". The user has to end the dialog and open it again, losing whatever else was set in it.

The second half of the need is that nothing puts the flags back. The NowDateTime setter stores the value and notifies, and that is all. CheckSbymHzb goes straight into its try block without touching the flags of an earlier run. A prompt raised for one year therefore outlives the choice it was raised for.

Take a concrete run. NowDateTime is 2023 and the first row has bbmc "1" and isfbyb "1", so SbymYshBool becomes true. The user then sets NowDateTime to 2024. Under the present lines SbymYshBool is still true, so the audited prompt for 2023 is standing over 2024. If 2024 turns out to be declared, SbymYsb goes true as well and both prompts are raised together. Under the new lines the move to 2024 puts SbymYshBool back to false, and confirming 2024 raises only SbymYsb.

I want one place that takes prompts down, a private ClearPrompts, with three callers: a new ReselectCommand, the NowDateTime setter and the start of CheckSbymHzb. ClearPrompts goes through the public properties so that bindings hear about it, and it touches a flag only when that flag is true. That guard matters because NowDateTime is probably assigned while the dialog is being set up, and with no prompt raised the setter then sends exactly the one notification it sends now.

The tempting alternative is to change what the existing flyout commands do, so that the audited one returns to the selection instead of closing with false. I reject that because the window's markup probably binds those commands already, and whoever opened the dialog may depend on the result. A separate command adds the third answer and leaves the two existing ones alone. It takes a Window parameter like the other commands here and ignores it, which keeps to the command form already known to work in this class.

In the setter I compare the old and new values before clearing. A bound control can write the same number back, and setting 2023 over 2023 should not make a prompt for 2023 disappear, since it still describes the current choice. Exact comparison of doubles is right here: the question is whether the stored value differs at all, not whether two computed results are close. The NowDateTime notification goes out first, so anything listening to the flags already reads the new value.

Clearing at the start of CheckSbymHzb covers confirming again without changing the year. If the first answer for 2023 was "declared" and a second confirmation finds it audited, the present lines leave SbymYsb raised beside SbymYshBool; the new ones leave just the audited prompt. I place the call ahead of the try block because it is not part of the lookup and has no business under the lookup's error handling. When the same prompt applies again, its flag goes false and then true, which also gives the view a real change to react to.

The markup needs to know whether any prompt is up, for instance to show the back button or disable the confirm button. It could combine the two flags itself, but that takes a multi-binding in every spot. A read-only IsPromptOpen is simpler. Being computed from the two fields, it cannot drift from them, but it has no setter of its own, so both flag setters have to announce it after their own notification. Missing one of them would leave the view stale for that prompt only, which is easy to overlook.

Some comments stop being true and have to move along. The header says the flyout commands close the window as though that were the only way on. The remark above the audited check says the setter notifies even if the flag is already true, which no longer describes what happens there, because the flag has just been cleared. I rewrite both, and the new remark also covers the declared prompt below it.

For existing callers little should shift. The program creates this view model with its parameterless constructor, and that remains valid. No existing member changes name or type. What a binding can notice is that the flags now return to false in the three situations above, and that IsPromptOpen is announced alongside them. The new command and property do nothing on screen until the window's markup binds them, whereas the clearing on a new year or a repeated confirmation works through the flags already there. Whether the flyouts follow a flag going back to false depends on how they are bound, and that still has to be checked.

Tests can pin most of this without a window. Set SbymYshBool to true, assign a different NowDateTime, and expect both SbymYshBool and IsPromptOpen to be false; repeat with SbymYsb. Assign the same value and expect the flag to remain true. Execute ReselectCommand with null and expect both flags down and NowDateTime untouched. Finally, collect property names while changing NowDateTime with no prompt raised and expect only NowDateTime. The repeated confirmation needs the lookup to return rows, so it is better exercised against a prepared data source.

@@ -3,8 +3,9 @@
  * holds a chosen value and two flags, and, on confirmation, looks up existing report data for that
  * value. Depending on the first returned row, it either closes the window with a true result or
  * raises SbymYshBool or SbymYsb and keeps the window open. The flyout commands then close it with
- * false or true. The IsConver and zero-declaration choices are pushed to the shared
- * ProduceAutotrophyViewModel.instance.
+ * false or true, while ReselectCommand or a different NowDateTime takes the prompt down and leaves
+ * the window open for another choice. The IsConver and zero-declaration choices are pushed to the
+ * shared ProduceAutotrophyViewModel.instance.
  */
 using ElraDor.Helper;
 using DradaZo;
@@ -80,8 +81,15 @@
             }
             set
             {
+                bool isChanged = _nowDateTime != value;
                 _nowDateTime = value;
                 RaisePropertyChanged("NowDateTime");
+                // A prompt describes the value it was raised for, so a different value takes it
+                // down. Writing the same value back leaves it up.
+                if (isChanged)
+                {
+                    ClearPrompts();
+                }
             }
         }
 
@@ -109,6 +117,7 @@
             {
                 _sbymYshBool = value;
                 RaisePropertyChanged("SbymYshBool");
+                RaisePropertyChanged("IsPromptOpen");
             }
         }
 
@@ -123,6 +132,19 @@
             {
                 _sbymYsb = value;
                 RaisePropertyChanged("SbymYsb");
+                RaisePropertyChanged("IsPromptOpen");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在显示已审核或已申报的提示
+        /// </summary>
+        public bool IsPromptOpen
+        {
+            get
+            {
+                // Has no setter of its own; the setters of both flags raise its notification.
+                return _sbymYshBool || _sbymYsb;
             }
         }
 
@@ -179,6 +201,9 @@
         /// </summary>
         public void CheckSbymHzb(Window thiwin)
         {
+            // A prompt left from an earlier confirmation must not stand beside the result of this
+            // one.
+            ClearPrompts();
             try
             {
                 // The using block disposes the DataSet on every exit, including the early returns.
@@ -204,8 +229,10 @@
                         tshzsbname = tmpname.Tables[0].Rows[0]["bbmc"].ToString();
                         Isfbybool = tmpname.Tables[0].Rows[0]["isfbyb"].ToString();
                         // bbmc "1" with isfbyb "1" raises SbymYshBool and keeps the window open;
-                        // SuccessFlyoutYsh later closes it with false. The setter notifies even if
-                        // the flag is already true.
+                        // SuccessFlyoutYsh later closes it with false. The flag was cleared before
+                        // the lookup, so a repeated prompt is a real change for the view. This
+                        // prompt and the one below can also be taken down without closing the
+                        // window, by ReselectCommand or a different NowDateTime.
                         if (tshzsbname == "1" && Isfbybool == "1")
                         {
                             SbymYshBool = true;
@@ -251,6 +278,34 @@
             }
         }
 
+        /// <summary>
+        /// 关闭提示并返回选择，窗口保持打开
+        /// </summary>
+        public ICommand ReselectCommand
+        {
+            get
+            {
+                // The window parameter is unused because the window stays open.
+                return new RelayCommand<Window>((b) => ClearPrompts());
+            }
+        }
+
+        /// <summary>
+        /// 清除已审核和已申报的提示
+        /// </summary>
+        private void ClearPrompts()
+        {
+            // Only a raised flag is reset, so nothing is notified when no prompt is showing.
+            if (SbymYshBool)
+            {
+                SbymYshBool = false;
+            }
+            if (SbymYsb)
+            {
+                SbymYsb = false;
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
